Every time the scroll list is set up, it goes to its final rows. That suits the first display, but a screen that refills its rows while someone is reading further up throws them back to the bottom, and they have to find their place again. Let a subclass ask for the reader's place to be kept when it sets the list up again. A reader already at the bottom should still follow the newest rows, a shorter list must not leave the position out of range, and a thumb drag in progress should carry on sensibly. Existing callers must see no difference.

The cause sits at the end of _setup(). After it works out _scrollSize from the item count and _viewSize, it assigns _scrollSize to _scrollPos without any condition. The previous value of _scrollPos is never consulted, so a second setup cannot be told apart from the first. With 12 items and 5 visible rows, _scrollSize is 7. A reader at position 3 who gets a thirteenth row ends up at position 8, because the new _scrollSize is 8.

The choice belongs in _setup() itself, because that is where the position gets overwritten. A subclass could save _scrollPos beforehand and put it back afterwards, but each one would then have to repeat the clamping and the rule for a reader at the bottom. An optional bKeepPos argument that defaults to false leaves every plain _setup() call with the same result as now, and _dispLine() already takes an optional bool in the same style, so it fits the class.

Keeping the number blindly would be wrong for someone at the last position. They are watching the newest rows, and holding them at 7 when the end becomes 8 would hide the row that just arrived. So I need to know whether the old position was the old end, and that has to be read before _scrollSize is recalculated. With the flag set, 3 of 7 stays 3 when the list grows to 13 items, while 7 of 7 becomes 8. On a very first setup both fields are still zero, which counts as being at the end, so asking to keep the place there still opens on the final rows and needs no extra "already set up" field.

A shrinking list is the other boundary. If the 12 items become 6, _scrollSize drops to 1 and a kept position of 3 would point past it. ZnUtils.limit, which the class already uses for this range, brings it to 1. If everything fits, _scrollSize is 0 and the position becomes 0. One consequence is worth accepting knowingly: a list that had nothing to scroll counts as being at the end, so when it grows long enough to scroll it moves to the final rows.

A drag needs its own answer. While _bDrag is set, both _cbMove and _cbUp derive _scrollPos from the thumb's share of its travel, so a kept row number would last only until the next pointer movement. Take limits of 120 and 280 with the thumb at 200: with a _scrollSize of 7 that gives 3.5, hence row 3 if AScomp.toInt truncates, as it probably does. Refill to a _scrollSize of 15 and the same thumb means 7.5, hence row 7. Holding row 3 would show one thing and then jump to 7 at the slightest movement. Reading the row from the thumb straight away gives the result the drag is about to produce anyway.

That makes three users of the same formula, so I move it into one small protected method, _barToPos(), and have _cbMove and _cbUp call it. The arithmetic is unchanged, so dragging and releasing give the same rows as before. If the subclass redraws with the thumb included in the middle of a drag, the thumb settles on its row position until the next pointer movement; I leave that alone.

What is kept is a row number, not a particular item. If a subclass drops rows from the head of the list, the reader sees later items at the same position. Rows are rebuilt on a refill, so there is no identity to follow without a key supplied by the subclass, and I would not add one for this. Appending at the end, which the habit of opening at the bottom suggests is the usual case, works as wanted.

Tests should pin down five things: a plain _setup() always ends at _scrollSize; a kept 3 of 7 stays 3 after growth to 8; a kept 7 of 7 becomes 8; a kept 3 falls to 1 when only 1 is possible; and during a drag the row matches what releasing the thumb at that point would give.

@@ -45,7 +45,14 @@
 	}
 
 	// プロトタイプ　メソッド
-	protected void _setup() {
+	// bKeepPos: false shows the final rows, true keeps the reader's place when the list has been
+	// refilled.
+	protected void _setup( bool bKeepPos = false ) {
+		// Read before _scrollSize is recalculated below. _releaseText() leaves both values alone,
+		// so they still describe the list as it was last shown. Before the first setup both are 0,
+		// which counts as being at the end.
+		bool bAtEnd		= _scrollPos >= _scrollSize;
+
 		// The thumb's centre travels from half its height below the top of the track to half its
 		// height above the bottom. For example, track y 100, track height 200 and thumb height 40
 		// give limits 120 and 280.
@@ -55,13 +62,33 @@
 		// line size 40 give floor(6.25 - 1) = 5.
 		_viewSize		= AScomp.toInt( Mathf.Floor( _baseMc.getChildByName( "maskMc" ).height / _lineSize - 1 ) );	//少し小さめに
 		// With 12 items and 5 visible, positions 0 to 7 are valid. Fewer items than visible rows
-		// gives 0. The list starts at the last position, showing its final rows.
+		// gives 0.
 		_scrollSize		= _aListItem.Count - _viewSize;
 		if ( _scrollSize < 0 ) {
 			_scrollSize= 0;
 		}
-		//位置を一番したからにしる
-		_scrollPos		= _scrollSize;
+
+		if ( bKeepPos && _bDrag ) {
+			// The thumb decides the row during a drag, so the row is read from it at once instead
+			// of jumping on the next mouse move.
+			_scrollPos= _barToPos();
+		}
+		else if ( bKeepPos && !bAtEnd ) {
+			// Keeps the same row number, bounded in case the list became shorter. For example,
+			// position 3 stays 3 when _scrollSize goes from 7 to 8, and becomes 1 when it goes to 1.
+			_scrollPos= ZnUtils.limit( _scrollPos, 0, _scrollSize );
+		}
+		else {
+			// Shows the final rows. A reader who was already at the end follows the new end.
+			//位置を一番したからにしる
+			_scrollPos= _scrollSize;
+		}
+	}
+
+	// バーの位置から行を求める
+	// The thumb's share of its travel, mapped to a row between 0 and _scrollSize.
+	protected int _barToPos() {
+		return AScomp.toInt( ( _baseMc.getChildByName( "barMc" ).y - _upLimit ) / ( _downLimit - _upLimit ) * _scrollSize );
 	}
 
 	//開放
@@ -193,7 +220,7 @@
 				//ドラッグ中なら
 				AsPoint pt= new AsPoint( _baseMc.localToGlobal( new AsPoint().v ) );
 				_baseMc.getChildByName( "barMc" ).y= ZnUtils.limitNumber( e2.stageY - pt.y, _upLimit, _downLimit					 );
-				_scrollPos= AScomp.toInt( ( _baseMc.getChildByName( "barMc" ).y - _upLimit ) / ( _downLimit - _upLimit ) * _scrollSize );
+				_scrollPos= _barToPos();
 
 				// The thumb is not moved again here, so it follows the pointer rather than
 				// snapping to a row position.
@@ -213,7 +240,7 @@
 			_bDrag= false;
 			// On release, the row is recomputed from where the thumb ended, and the arrow buttons
 			// disabled at press time are turned back on.
-			_scrollPos= AScomp.toInt( ( _baseMc.getChildByName( "barMc" ).y - _upLimit ) / ( _downLimit - _upLimit ) * _scrollSize );
+			_scrollPos= _barToPos();
 			_dispLine( false );
 
 			//ボタンを有効化
